MemberRegionCollection handles bad positions poorly. Insert silently ignores a negative index and never checks for one past the end, and reading a position beyond Count can return null. Both should fail immediately with an out-of-range error stating the index and current count, so mistakes surface where they happen.

The indexer returns members[index] directly, so the only limit it knows is the length of the array, while callers work with Count, which is memberCount. The two differ whenever the array has free slots, and the comment in Insert about keeping the length while there is a free slot shows that this is a normal state. Insert has the opposite fault at the low end: its whole body sits under index >= 0, so a negative index does nothing and the caller never learns that the member was not stored. At the high end nothing in that condition relates index to memberCount, so a position past the end goes on into the array work, where it probably ends in a raw array error or leaves a gap.

Take an array of four slots with memberCount at 2. Reading position 3 gives null today, and the failure only appears later when someone uses that null. With the new check it raises ArgumentOutOfRangeException carrying 3 and a message that gives the count as 2. Calling Insert with -1 on the same collection returns quietly today; it will raise the same exception type, with -1 as the actual value.

The bounds have to differ by one. Insert must accept index equal to memberCount, because that is an append, whereas the indexer must refuse it. I compare against memberCount and not members.Length, since the length is exactly what lets empty slots leak out. Clamping a bad index would only hide the mistake in another way. In Insert the existing body becomes the else branch, so accepted positions go through the same work as now. A collection whose array has not been allocated yet is a separate matter for Insert, and I leave that alone.

Callers that loop down from Count - 1 stay within range. Code that reads position 0 without looking at Count, and counts on null from an empty collection, would now get an exception; I think that is unlikely, but it still has to be checked. Tests should pin down -1 and Count for the indexer, -1 and Count + 1 for Insert, a successful Insert at Count on a populated collection, and that a refused Insert leaves Count as it was.

@@ -81,7 +81,14 @@
 
 		public void Insert(int index, object member, RegionCollection regions)
 		{
-			if (index >= 0) {
+			// An index equal to memberCount appends, and anything beyond it would leave a gap.
+			if (index < 0 || index > memberCount) {
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					"Index must be non-negative and no greater than the number of region collections (" + memberCount + ").");
+			}
+			else {
 				int length = members.Length;
 
 				// The length is kept while there is a free slot, and a full array gets one extra
@@ -119,6 +126,15 @@
 
 		public RegionCollection this[int index] {
 			get {
+				// The array can have free slots past memberCount, so its own bounds check is not
+				// enough.
+				if (index < 0 || index >= memberCount) {
+					throw new ArgumentOutOfRangeException(
+						"index",
+						index,
+						"Index must be non-negative and less than the number of region collections (" + memberCount + ").");
+				}
+
 				return members[index];
 			}
 		}
